CBoxDev announces changes to its ID and label, but says nothing about the fourteen sub-blocks that hold the rest of the device configuration. Replacing a sub-block, or changing a value inside one, leaves a bound view or an unsaved-changes check on the parent out of date. Listeners on the parent should be told in both cases, under the name of the sub-block property concerned, and should keep being told after a sub-block is swapped. Resetting to defaults or copying from another block should report each sub-block once, not as a burst of partial steps.

CBoxDev implements INotifyPropertyChanged, so anyone who holds one can reasonably expect to hear when its state moves. Today that holds only for the two scalars. Each of the fourteen sub-block properties has a setter of the form "set { _BoxDevAVAHI = value; }", and the comment above them says outright that they raise no PropertyChanged. The block therefore promises change notification and keeps that promise for a small part of what it carries.

There are two separate silences. One is replacement: assigning a new object to BoxDevVLAN changes what the parent exposes and nobody is told. The other is a change inside a sub-block that stays in place. The parent never subscribes to its children, so even a sub-block that raises its own event has no path up to the parent's listeners. Fixing only the first would still leave an ordinary write to a sub-block parameter unnoticed.

A listener could work around this by subscribing to all fourteen children itself. That is fragile, because SetValues replaces every sub-block with a freshly built instance, and its comment notes that handlers on the old ones stay with the discarded objects. After one copy such a listener is attached to fourteen dead objects. The parent is the only place that sees every swap as it happens, so the subscription belongs there.

So I have each setter do four things in order: drop the parent's handler from the old sub-block, store the new reference, attach the handler to it, and raise PropertyChanged with the property's own name. Storing before raising means a listener that reads the property back gets the new object. I raise on every assignment without comparing references, so assigning the same object again still produces one notification and leaves exactly one subscription.

For a change inside a sub-block I raise the parent's event with the sub-block property name, such as "BoxDevAVAHI", and not a dotted path to the inner parameter. PropertyName is meant to name a property on the sender, and a binding that goes through BoxDevAVAHI can act on that. A listener that needs the exact inner parameter can still subscribe to the sub-block. The cost is that replacement and inner change look alike from the parent, which is fine for refreshing a view or marking a configuration as modified.

I give each sub-block its own small handler method instead of one shared handler that looks at the sender. A shared one would have to compare the sender with fourteen fields and would trust every sub-block type to pass itself as sender, which I would have to check type by type. Separate methods know their name without asking, and removing a handler works because the same method on the same parent compares equal. Lambdas would be shorter but would have to be stored so they could be detached later.

The subscription helpers take the sub-block as an object and test it for INotifyPropertyChanged. I expect all fourteen types to implement it, but one of them comes through an alias to another namespace, and I don't want this class to depend on that assumption in order to compile. If a type does not implement the interface, replacing it is still reported; only its inner changes stay quiet. The same test covers null: a null sub-block is stored as it is today, with nothing to attach to.

The initial sub-blocks come from field initializers, which cannot refer to instance methods, so the first subscription has to happen in the constructor. I put it before SetDefaultValues on purpose. That method is virtual, and an override might assign a new sub-block through a setter. If the constructor attached afterwards, that sub-block would end up with two subscriptions and report everything twice. Attached first, the setter finds a normal state and moves the handler properly. The copy constructor chains to this one and needs nothing extra.

The reset needs more care once the parent is listening. Every sub-block is reset by its own SetDefaultValues and then given ID 1, and the comment there explains that the reset alone would leave the ID at 0. If the parent forwarded each step, its listeners would get a run of events per sub-block and could observe the moment when the ID is 0. I therefore hold back forwarded notifications while the sub-blocks are reset, and raise one for each of the fourteen once all of them are finished.

The existing _SendNotification gate looks tempting for this, but it silences everything the parent raises. Someone listening directly to a sub-block could write the parent's ID during the reset, and that notification would be lost. A separate flag consulted only on the forwarding path avoids that. It is cleared in a finally block, because a sub-block that has been set to null still makes the reset throw, and a flag left on would go on muting the forwarded changes. In that failing case the sub-blocks already reset are not announced, which I accept since the call has failed anyway. Moving the sub-block resets into their own method keeps the try block short.

Two inputs make the difference concrete. Take a default block with one listener on the parent and assign a new CBoxDevAVAHI to BoxDevAVAHI: the present setter yields no events, the new one yields a single "BoxDevAVAHI". Now call SetDefaultValues on that block. Today the listener hears "ID" and "RmrLabel", two events. With the change it hears those two first and then fourteen more, from "BoxDevUNIT" through "BoxDevREPORT", sixteen in total, and by the first sub-block event every sub-block already has ID 1.

SetValues needs no holding. Each copy is completely built before it reaches the setter, so no partial state of a sub-block is ever forwarded, and the setter raises once. A copy therefore also gives sixteen events instead of two. Handlers that outside code attached to the old sub-blocks still stay behind, so I keep that statement in the comment and limit it to handlers from outside.

Some consequences are worth knowing. Existing listeners on the parent receive more events than before, with names they have not seen; code that switches on the name should ignore them, but a listener that writes to a sub-block on every event would now trigger itself. A sub-block also holds a reference to its parent until it is replaced, so code that keeps a sub-block alive keeps the parent alive too. During construction a derived class that overrides OnPropertyChanged is called for the sub-blocks as well as for the scalars.

Tests should pin down five things: one event with the right name for replacing each of the fourteen properties; one event on the parent when AVAHI_ENABLE is assigned inside the current sub-block; none on the parent when the same is done to a sub-block that has been swapped out; exactly sixteen events, in order, for both SetDefaultValues and SetValues; and forwarding that still works on a block made by the copy constructor. A loop over all fourteen names is worthwhile, because the likeliest mistake in this much repeated code is a handler paired with the wrong property.

@@ -2,7 +2,8 @@
  * Models a device configuration block as a tree. CBoxDev holds its own ID and label plus fourteen
  * sub-block objects, and CBoxDevAVAHI is one of those sub-blocks, with a single on/off parameter.
  * Each class keeps its scalar values in a private struct. Values are written through property
- * setters, which clamp or validate them and then raise PropertyChanged. Construction resets
+ * setters, which clamp or validate them and then raise PropertyChanged. The parent also raises it
+ * when one of its sub-blocks is replaced or reports a change of its own. Construction resets
  * everything to defaults, and copying gives each sub-block a fresh instance built by its copy
  * constructor. Text output flows top-down: the parent builds a prefix from block number 67 and its
  * ID, and each sub-block fills in config lines, macros, payload lengths or payloads from its own
@@ -20,6 +21,9 @@
     /// Parent block that owns one instance of each of fourteen sub-block types. The field order
     /// below is the same order that GetEPAConfigString emits them in, and the same order as
     /// subBlockNumber 1 to 14 in GetEPAMacroString.
+    /// PropertyChanged covers the sub-blocks too: it carries the name of the sub-block property,
+    /// for example "BoxDevAVAHI", both when that sub-block is replaced and when a value inside it
+    /// changes.
     /// </summary>
     public class CBoxDev : INotifyPropertyChanged
     {
@@ -71,6 +75,25 @@
             // Writes the field directly, bypassing the setter, so no notification fires here.
             // SetDefaultValues then sets the label again through the setter.
             _BoxDev.RmrLabel = string.Empty;
+
+            // The initializers above bypass the setters, so the first sub-blocks are watched here.
+            // This comes before SetDefaultValues because an override may replace a sub-block, and
+            // its setter expects the old one to be watched already.
+            WatchSubBlock(_BoxDevUNIT, OnBoxDevUNITChanged);
+            WatchSubBlock(_BoxDevRSVD2, OnBoxDevRSVD2Changed);
+            WatchSubBlock(_BoxDevRSVD3, OnBoxDevRSVD3Changed);
+            WatchSubBlock(_BoxDevRSVD4, OnBoxDevRSVD4Changed);
+            WatchSubBlock(_BoxDevSERIAL_PORT, OnBoxDevSERIAL_PORTChanged);
+            WatchSubBlock(_BoxDevETHERNET_PORT, OnBoxDevETHERNET_PORTChanged);
+            WatchSubBlock(_BoxDevDANTE, OnBoxDevDANTEChanged);
+            WatchSubBlock(_BoxDevNOTIFICATION, OnBoxDevNOTIFICATIONChanged);
+            WatchSubBlock(_BoxDevVLAN, OnBoxDevVLANChanged);
+            WatchSubBlock(_BoxDevVOIP_CFG, OnBoxDevVOIP_CFGChanged);
+            WatchSubBlock(_BoxDevDSCP, OnBoxDevDSCPChanged);
+            WatchSubBlock(_BoxDevRSVD5, OnBoxDevRSVD5Changed);
+            WatchSubBlock(_BoxDevAVAHI, OnBoxDevAVAHIChanged);
+            WatchSubBlock(_BoxDevREPORT, OnBoxDevREPORTChanged);
+
             SetDefaultValues();
         }
 
@@ -137,79 +160,150 @@
             }
         }
         /// <summary>
-        /// These setters store the reference as given and raise no PropertyChanged. Equals,
+        /// These setters store the reference as given, move this block's subscription from the old
+        /// sub-block to the new one and raise PropertyChanged on every assignment. Equals,
         /// SetDefaultValues and the EPA methods call into every sub-block, so each one must stay
         /// non-null.
         /// </summary>
         public CBoxDevUNIT BoxDevUNIT
         {
             get { return _BoxDevUNIT; }
-            set { _BoxDevUNIT = value; }
+            set {
+                UnwatchSubBlock(_BoxDevUNIT, OnBoxDevUNITChanged);
+                _BoxDevUNIT = value;
+                WatchSubBlock(_BoxDevUNIT, OnBoxDevUNITChanged);
+                OnPropertyChanged("BoxDevUNIT");
+            }
         }
         public CBoxDevRSVD2 BoxDevRSVD2
         {
             get { return _BoxDevRSVD2; }
-            set { _BoxDevRSVD2 = value; }
+            set {
+                UnwatchSubBlock(_BoxDevRSVD2, OnBoxDevRSVD2Changed);
+                _BoxDevRSVD2 = value;
+                WatchSubBlock(_BoxDevRSVD2, OnBoxDevRSVD2Changed);
+                OnPropertyChanged("BoxDevRSVD2");
+            }
         }
         public CBoxDevRSVD3 BoxDevRSVD3
         {
             get { return _BoxDevRSVD3; }
-            set { _BoxDevRSVD3 = value; }
+            set {
+                UnwatchSubBlock(_BoxDevRSVD3, OnBoxDevRSVD3Changed);
+                _BoxDevRSVD3 = value;
+                WatchSubBlock(_BoxDevRSVD3, OnBoxDevRSVD3Changed);
+                OnPropertyChanged("BoxDevRSVD3");
+            }
         }
         public CBoxDevRSVD4 BoxDevRSVD4
         {
             get { return _BoxDevRSVD4; }
-            set { _BoxDevRSVD4 = value; }
+            set {
+                UnwatchSubBlock(_BoxDevRSVD4, OnBoxDevRSVD4Changed);
+                _BoxDevRSVD4 = value;
+                WatchSubBlock(_BoxDevRSVD4, OnBoxDevRSVD4Changed);
+                OnPropertyChanged("BoxDevRSVD4");
+            }
         }
         public CBoxDevSERIAL_PORT BoxDevSERIAL_PORT
         {
             get { return _BoxDevSERIAL_PORT; }
-            set { _BoxDevSERIAL_PORT = value; }
+            set {
+                UnwatchSubBlock(_BoxDevSERIAL_PORT, OnBoxDevSERIAL_PORTChanged);
+                _BoxDevSERIAL_PORT = value;
+                WatchSubBlock(_BoxDevSERIAL_PORT, OnBoxDevSERIAL_PORTChanged);
+                OnPropertyChanged("BoxDevSERIAL_PORT");
+            }
         }
         public CBoxDevETHERNET_PORT BoxDevETHERNET_PORT
         {
             get { return _BoxDevETHERNET_PORT; }
-            set { _BoxDevETHERNET_PORT = value; }
+            set {
+                UnwatchSubBlock(_BoxDevETHERNET_PORT, OnBoxDevETHERNET_PORTChanged);
+                _BoxDevETHERNET_PORT = value;
+                WatchSubBlock(_BoxDevETHERNET_PORT, OnBoxDevETHERNET_PORTChanged);
+                OnPropertyChanged("BoxDevETHERNET_PORT");
+            }
         }
         public CBoxDevDANTE BoxDevDANTE
         {
             get { return _BoxDevDANTE; }
-            set { _BoxDevDANTE = value; }
+            set {
+                UnwatchSubBlock(_BoxDevDANTE, OnBoxDevDANTEChanged);
+                _BoxDevDANTE = value;
+                WatchSubBlock(_BoxDevDANTE, OnBoxDevDANTEChanged);
+                OnPropertyChanged("BoxDevDANTE");
+            }
         }
         public CBoxDevNOTIFICATION BoxDevNOTIFICATION
         {
             get { return _BoxDevNOTIFICATION; }
-            set { _BoxDevNOTIFICATION = value; }
+            set {
+                UnwatchSubBlock(_BoxDevNOTIFICATION, OnBoxDevNOTIFICATIONChanged);
+                _BoxDevNOTIFICATION = value;
+                WatchSubBlock(_BoxDevNOTIFICATION, OnBoxDevNOTIFICATIONChanged);
+                OnPropertyChanged("BoxDevNOTIFICATION");
+            }
         }
         public CBoxDevVLAN BoxDevVLAN
         {
             get { return _BoxDevVLAN; }
-            set { _BoxDevVLAN = value; }
+            set {
+                UnwatchSubBlock(_BoxDevVLAN, OnBoxDevVLANChanged);
+                _BoxDevVLAN = value;
+                WatchSubBlock(_BoxDevVLAN, OnBoxDevVLANChanged);
+                OnPropertyChanged("BoxDevVLAN");
+            }
         }
         public CBoxDevVOIP_CFG BoxDevVOIP_CFG
         {
             get { return _BoxDevVOIP_CFG; }
-            set { _BoxDevVOIP_CFG = value; }
+            set {
+                UnwatchSubBlock(_BoxDevVOIP_CFG, OnBoxDevVOIP_CFGChanged);
+                _BoxDevVOIP_CFG = value;
+                WatchSubBlock(_BoxDevVOIP_CFG, OnBoxDevVOIP_CFGChanged);
+                OnPropertyChanged("BoxDevVOIP_CFG");
+            }
         }
         public CBoxDevDSCP BoxDevDSCP
         {
             get { return _BoxDevDSCP; }
-            set { _BoxDevDSCP = value; }
+            set {
+                UnwatchSubBlock(_BoxDevDSCP, OnBoxDevDSCPChanged);
+                _BoxDevDSCP = value;
+                WatchSubBlock(_BoxDevDSCP, OnBoxDevDSCPChanged);
+                OnPropertyChanged("BoxDevDSCP");
+            }
         }
         public CBoxDevRSVD5 BoxDevRSVD5
         {
             get { return _BoxDevRSVD5; }
-            set { _BoxDevRSVD5 = value; }
+            set {
+                UnwatchSubBlock(_BoxDevRSVD5, OnBoxDevRSVD5Changed);
+                _BoxDevRSVD5 = value;
+                WatchSubBlock(_BoxDevRSVD5, OnBoxDevRSVD5Changed);
+                OnPropertyChanged("BoxDevRSVD5");
+            }
         }
         public CBoxDevAVAHI BoxDevAVAHI
         {
             get { return _BoxDevAVAHI; }
-            set { _BoxDevAVAHI = value; }
+            set {
+                UnwatchSubBlock(_BoxDevAVAHI, OnBoxDevAVAHIChanged);
+                _BoxDevAVAHI = value;
+                WatchSubBlock(_BoxDevAVAHI, OnBoxDevAVAHIChanged);
+                OnPropertyChanged("BoxDevAVAHI");
+            }
         }
         public CBoxDevREPORT BoxDevREPORT
         {
             get { return _BoxDevREPORT; }
-            set { _BoxDevREPORT = value; }
+            set {
+                UnwatchSubBlock(_BoxDevREPORT, OnBoxDevREPORTChanged);
+                _BoxDevREPORT = value;
+                WatchSubBlock(_BoxDevREPORT, OnBoxDevREPORTChanged);
+                OnPropertyChanged("BoxDevREPORT");
+            }
         }
 
         #endregion
@@ -234,13 +328,46 @@
         /// <summary>
         /// Resets this block and then each sub-block, in the same order as GetEPAConfigString.
         /// Because it runs through the setters, it raises PropertyChanged for each scalar field,
-        /// but during construction no handler can be attached yet.
+        /// and then once for each sub-block after all of them have been reset. During construction
+        /// no handler can be attached yet.
         /// </summary>
         public virtual void SetDefaultValues()
         {
             ID = 0;                                                       // ID is a filler(unused variable) will always be set to 0
             RmrLabel = "";
 
+            _HoldSubBlockChanges = true;
+            try
+            {
+                ResetSubBlocks();
+            }
+            finally
+            {
+                _HoldSubBlockChanges = false;
+            }
+
+            OnPropertyChanged("BoxDevUNIT");
+            OnPropertyChanged("BoxDevRSVD2");
+            OnPropertyChanged("BoxDevRSVD3");
+            OnPropertyChanged("BoxDevRSVD4");
+            OnPropertyChanged("BoxDevSERIAL_PORT");
+            OnPropertyChanged("BoxDevETHERNET_PORT");
+            OnPropertyChanged("BoxDevDANTE");
+            OnPropertyChanged("BoxDevNOTIFICATION");
+            OnPropertyChanged("BoxDevVLAN");
+            OnPropertyChanged("BoxDevVOIP_CFG");
+            OnPropertyChanged("BoxDevDSCP");
+            OnPropertyChanged("BoxDevRSVD5");
+            OnPropertyChanged("BoxDevAVAHI");
+            OnPropertyChanged("BoxDevREPORT");
+        }
+
+        /// <summary>
+        /// Resets every sub-block in place. SetDefaultValues holds back the forwarded
+        /// notifications while this runs, so listeners never see a half-reset sub-block.
+        /// </summary>
+        private void ResetSubBlocks()
+        {
             BoxDevUNIT.SetDefaultValues();
             // Set after the sub-block's own reset, which would otherwise leave its ID at 0
             // (CBoxDevAVAHI.SetDefaultValues sets ID to 0). So every sub-block starts with ID 1,
@@ -278,7 +405,9 @@
         /// Copies the scalars through the setters, so they are clamped and validated again. Every
         /// sub-block is replaced by a new instance from its copy constructor rather than copied
         /// into the existing one. As a result the two CBoxDev objects share no sub-block instances,
-        /// and handlers attached to the old sub-blocks stay on the discarded objects.
+        /// and handlers attached from outside to the old sub-blocks stay on the discarded objects.
+        /// This block's own subscription moves to the new instances, and PropertyChanged is raised
+        /// once for each of them.
         /// </summary>
         public void SetValues(CBoxDev boxdev)                                   // similar to copy constructor, but doesn't rely or increase call stack
         {
@@ -552,11 +681,123 @@
         #region INotifyPropertyChanged Member
 
         /// <summary>
+        /// True while SetDefaultValues resets the sub-blocks. It only stops changes forwarded from
+        /// sub-blocks; everything else this block raises still goes out.
+        /// </summary>
+        private bool _HoldSubBlockChanges = false;
+
+        /// <summary>
         /// Gate checked by OnPropertyChanged. Nothing in this class assigns it, so it stays true.
         /// </summary>
         private bool _SendNotification = true;
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Attaches handler to a sub-block. A null sub-block, or one without change notification,
+        /// is left alone.
+        /// </summary>
+        private static void WatchSubBlock(object subBlock, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = subBlock as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += handler;
+            }
+        }
+
+        private static void UnwatchSubBlock(object subBlock, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged source = subBlock as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change inside a sub-block under the name of the property that holds it.
+        /// </summary>
+        private void OnSubBlockChanged(string name)
+        {
+            if (!_HoldSubBlockChanges)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// One handler per sub-block, so the property name does not depend on the sender.
+        /// </summary>
+        private void OnBoxDevUNITChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevUNIT");
+        }
+
+        private void OnBoxDevRSVD2Changed(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevRSVD2");
+        }
+
+        private void OnBoxDevRSVD3Changed(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevRSVD3");
+        }
+
+        private void OnBoxDevRSVD4Changed(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevRSVD4");
+        }
+
+        private void OnBoxDevSERIAL_PORTChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevSERIAL_PORT");
+        }
+
+        private void OnBoxDevETHERNET_PORTChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevETHERNET_PORT");
+        }
+
+        private void OnBoxDevDANTEChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevDANTE");
+        }
+
+        private void OnBoxDevNOTIFICATIONChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevNOTIFICATION");
+        }
+
+        private void OnBoxDevVLANChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevVLAN");
+        }
+
+        private void OnBoxDevVOIP_CFGChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevVOIP_CFG");
+        }
+
+        private void OnBoxDevDSCPChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevDSCP");
+        }
+
+        private void OnBoxDevRSVD5Changed(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevRSVD5");
+        }
+
+        private void OnBoxDevAVAHIChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevAVAHI");
+        }
+
+        private void OnBoxDevREPORTChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnSubBlockChanged("BoxDevREPORT");
+        }
 
         /// <summary>
         /// Raises PropertyChanged with the property name, but only when at least one handler is
